The player controller passes engine events (opened, ended, failed, audio tracks changed) on to subscribers on whatever thread the engine raised them. An engine that signals from its own worker or native threads therefore calls window code off the UI thread, and every subscriber has to do its own marshalling. The controller should deliver these events on the dispatcher of the thread that created it, or on one the caller supplies explicitly. Events must keep their order, and any event still queued when the controller is disposed must be dropped. Events raised on the UI thread, and controllers created without a dispatcher, should behave exactly as today.

Today each engine event reaches subscribers through a one-line forwarder: `Engine_MediaOpened`, `Engine_MediaEnded`, `Engine_MediaFailed` and `Engine_AudioTracksChanged`. Each one invokes the matching public event with the controller as sender. The invocation is synchronous, on the thread the engine used. For an engine built on `MediaElement` that is the UI thread, so nothing goes wrong. An engine wrapping a native player probably raises its end-of-media and error callbacks from the library's own threads. When that happens, the window's handlers run on a thread that does not own any of the window's objects. The main window attaches handlers such as `PrimaryPlayer_MediaOpened` and `PrimaryPlayer_AudioTracksChanged` directly to the controller, and the comparison surface detaches a `Player_MediaEnded` handler from it. These handlers almost certainly touch UI state.

The file already imports `System.Windows.Threading` but uses nothing from it. The controller is the single place every engine event passes through, so that is where the thread hop belongs. Doing it once here is better than requiring every engine and every subscriber to handle it. If engines marshalled their own events, each new engine would have to repeat the same logic, and a missed case would only show up as a cross-thread exception at runtime. If subscribers marshalled, every handler in the window would need the same boilerplate.

The controller needs to know which dispatcher to deliver on. The existing constructor takes only an engine. I keep it, and have it chain to a new overload that also takes an optional `Dispatcher`. The parameterless-dispatcher form binds to `Dispatcher.FromThread(Thread.CurrentThread)`. I prefer this to `Dispatcher.CurrentDispatcher`, because `CurrentDispatcher` would create a dispatcher for a thread that has none, such as a unit-test thread or a pool thread, and nothing would ever pump it. A call queued to that dispatcher from another thread would simply never run. `FromThread` returns null when the thread has no dispatcher, and a null dispatcher means "forward directly, as before". The window probably creates its controllers on the UI thread, so they bind to the UI dispatcher without any change on the caller's side.

Delivery goes through one private helper. The four handlers pass it a closure that raises the public event. The helper calls the closure immediately when there is no dispatcher or when `CheckAccess()` is true. Otherwise it queues the closure with `BeginInvoke` at `DispatcherPriority.Normal`. I use `BeginInvoke` rather than `Invoke`. A blocking `Invoke` from an engine callback thread could deadlock if the UI thread is inside a call into the engine, for example `Stop` or `Close`, that waits for that same callback thread. The asynchronous queue avoids this. Operations at the same priority run in the order they were posted, so an opened event followed by an ended event still arrives in that order.

The closure reads the public event field when it runs, not when it is queued. A subscriber that detaches in the meantime, as the comparison surface does with `Player_MediaEnded`, therefore no longer receives the event. That matches what detaching means.

Disposal needs care. The current `Dispose` detaches the four engine handlers before disposing the engine, and its comment promises that events raised during teardown are not forwarded. With queuing, an event can be raised before `Dispose` runs and still be waiting in the dispatcher queue afterwards. Delivering it then would break the spirit of that promise, since a subscriber would hear from a controller that is already gone. So the queued closure checks `_disposed` again before raising, and the helper also checks it on entry. I update the `Dispose` comment to describe both halves of the behaviour.

`_disposed` is written on the UI thread by `Dispose` and is now read from engine threads in the helper's entry check. I make it `volatile` so that check sees a recent value. This changes nothing about the existing guards in the commands, which still throw `ObjectDisposedException` exactly as before.

If the dispatcher has begun shutting down, `HasShutdownStarted` is true and a queued call would never run. The helper returns without queueing in that case, so an event raised while the application is closing is not delivered. Nothing could be delivered in that state anyway, and the application is exiting.

Here are some concrete cases. Suppose the controller is created on the UI thread, so `_dispatcher` is the UI dispatcher, and the engine raises `MediaEnded` from a worker thread. Today, `MediaEnded` handlers run on the worker thread with the controller as sender and `EventArgs.Empty`. With the change, `CheckAccess()` returns false on the worker, the call is queued, and the handlers later run on the UI thread with the same sender and the same `EventArgs.Empty`. If the engine instead raises `MediaOpened` on the UI thread, with a duration of 5000 ms and a size of 1920 by 1080, `CheckAccess()` is true. The handlers run immediately, inside the engine's call, and receive the same `MediaEngineOpenedEventArgs` instance as today.

A third case is a `MediaFailed` raised on a worker, then `Dispose` called on the UI thread before the dispatcher drains its queue. The queued closure finds `_disposed` true and drops the event. Today that event would already have been delivered synchronously on the worker, before `Dispose` ran. So this ordering is one observable change, and it is intended.

Some behaviour deliberately stays the same. Senders are still the controller. Ended and track-change events still carry `EventArgs.Empty`. The opened and failed events still pass the engine's argument objects through unchanged, and those objects are immutable, so handing them across threads is safe. Property getters and setters still forward straight to the engine on the caller's thread. Marshalling them would turn a cheap read into a blocking cross-thread call for no gain. The audio-track handler will usually read `AudioTracks` and `CurrentAudioTrackId` when it runs, which after the change happens on the UI thread. That is where such reads were already expected to happen.

The tests in the test project construct a controller on a plain test thread. That thread most likely has no dispatcher, so `FromThread` returns null and every event is forwarded synchronously, as it is now. Even if something in the test run had created a dispatcher on that thread, a fake engine that raises events on the same thread passes `CheckAccess()` and delivers immediately. The existing assertions about `HasSource`, the two audio tracks and the current track id are therefore not affected.

New tests should pin three things. First, an event raised on the dispatcher's own thread is delivered synchronously. Second, an event raised from a different thread is delivered on the dispatcher's thread, and two events in sequence keep their order. This can be tested with a dispatcher running on a dedicated thread, passed in through the new overload. Third, an event queued before `Dispose` is not delivered after it. A null dispatcher passed explicitly should also be covered, to confirm direct forwarding.

The class summary also needs a sentence stating where events are delivered, because that is now part of the controller's contract. The comment above the private forwarders keeps its point about sender and `EventArgs.Empty`, and I extend it to mention that delivery goes through the dispatcher.

@@ -105,16 +105,34 @@
 /// <summary>
 /// Wraps one engine. Audio tracks and viewport are optional engine capabilities found by casting;
 /// when the engine lacks one, queries return empty values and commands do nothing.
+/// Engine events are delivered on the dispatcher the controller is bound to, so subscribers may
+/// touch UI objects directly whichever thread the engine raised an event on.
 /// </summary>
 internal sealed class PlayerController : IPlayerController, IAudioTrackSource, IVideoViewportSource
 {
     private readonly IMediaEngine _engine;
     private readonly IAudioTrackSource? _audioTrackSource;
-    private bool _disposed;
-
+    private readonly Dispatcher? _dispatcher;
+    private volatile bool _disposed;
+
+    /// <summary>
+    /// Binds event delivery to the dispatcher of the creating thread. A thread without a
+    /// dispatcher gets direct forwarding on whatever thread the engine raises events.
+    /// </summary>
     public PlayerController(IMediaEngine engine)
+        : this(engine, Dispatcher.FromThread(Thread.CurrentThread))
+    {
+    }
+
+    /// <summary>
+    /// Engine events are forwarded through <paramref name="eventDispatcher"/>: directly when they are
+    /// raised on its thread, otherwise queued to it in the order they were raised. A null dispatcher
+    /// forwards every event directly on the engine's thread.
+    /// </summary>
+    public PlayerController(IMediaEngine engine, Dispatcher? eventDispatcher)
     {
         _engine = engine ?? throw new ArgumentNullException(nameof(engine));
+        _dispatcher = eventDispatcher;
         _engine.MediaOpened += Engine_MediaOpened;
         _engine.MediaEnded += Engine_MediaEnded;
         _engine.MediaFailed += Engine_MediaFailed;
@@ -213,7 +231,8 @@
 
         _disposed = true;
         // Handlers are detached before the engine is disposed, so events raised during engine
-        // teardown are not forwarded.
+        // teardown are not forwarded. Events already queued to the dispatcher see the disposed
+        // flag when they come to run and are dropped as well.
         _engine.MediaOpened -= Engine_MediaOpened;
         _engine.MediaEnded -= Engine_MediaEnded;
         _engine.MediaFailed -= Engine_MediaFailed;
@@ -223,11 +242,43 @@
     }
 
     /// <summary>
-    /// Engine events are raised again with this controller as sender; ended and track-change events
-    /// always carry EventArgs.Empty.
-    /// </summary>
-    private void Engine_MediaOpened(object? sender, MediaEngineOpenedEventArgs e) => MediaOpened?.Invoke(this, e);
-    private void Engine_MediaEnded(object? sender, EventArgs e) => MediaEnded?.Invoke(this, EventArgs.Empty);
-    private void Engine_MediaFailed(object? sender, MediaEngineFailedEventArgs e) => MediaFailed?.Invoke(this, e);
-    private void Engine_AudioTracksChanged(object? sender, EventArgs e) => AudioTracksChanged?.Invoke(this, EventArgs.Empty);
-}
+    /// Engine events are raised again with this controller as sender, on the bound dispatcher;
+    /// ended and track-change events always carry EventArgs.Empty.
+    /// </summary>
+    private void Engine_MediaOpened(object? sender, MediaEngineOpenedEventArgs e) =>
+        Forward(() => MediaOpened?.Invoke(this, e));
+
+    private void Engine_MediaEnded(object? sender, EventArgs e) =>
+        Forward(() => MediaEnded?.Invoke(this, EventArgs.Empty));
+
+    private void Engine_MediaFailed(object? sender, MediaEngineFailedEventArgs e) =>
+        Forward(() => MediaFailed?.Invoke(this, e));
+
+    private void Engine_AudioTracksChanged(object? sender, EventArgs e) =>
+        Forward(() => AudioTracksChanged?.Invoke(this, EventArgs.Empty));
+
+    private void Forward(Action raise)
+    {
+        if (_disposed)
+            return;
+
+        var dispatcher = _dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            raise();
+            return;
+        }
+
+        // Once the dispatcher starts shutting down nothing would run a queued call any more.
+        if (dispatcher.HasShutdownStarted)
+            return;
+
+        // BeginInvoke never blocks the engine's thread and keeps events in the order they were
+        // raised; the public event is read when the call runs, so late unsubscribers are honoured.
+        dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+        {
+            if (!_disposed)
+                raise();
+        }));
+    }
+}
